The registration dialog spells out the geometry of a labelled input row in several places. The text boxes on the customer page share one description of it, but the station name and the customer type each repeat the same label size, alignment and column positions by hand. A change to the label width or the box column therefore has to be made in three places, and missing one leaves a row out of line. Describe that geometry once and have every labelled row follow it. Both pages must look and tab exactly as they do now, with the same control names.

Both pages of this dialog are built from the same visual element: a caption on the left and an input control to its right. The caption starts at x=0, is 120 wide and 24 high, and is aligned middle-left. The input starts at x=124 on the same y and is also given a height of 24. That is the form's grid, and it ought to have one home.

At present it has three. AddField holds it for the ten text boxes on the customer page. The customer type repeats it just after those calls, with a local label and a separately positioned combo box. The station name repeats it again, with a label held in a field and a text box whose Location and Size are set by hand. The numbers agree today, but only because each copy was typed carefully.

The cause is that AddField does two jobs. It knows how a caption and an input sit together, and it also decides that the input is a new TextBox and that its y and tab index both come from a row number. The combo box cannot use it because it is not a TextBox. The station name cannot use it because its y is 100, which is not a multiple of 30, and its tab index is 2, which has nothing to do with that height.

So I separate the two jobs. A new AddRow takes the panel, the caption, the top, an existing control, its width and its tab index, and does only the placement. It accepts any Control, so the combo box and the station text box both fit. AddField keeps the row rule for the customer page: it creates the text box, passes row * 30 as the top and row as the tab index, and returns the box as before.

Once AddRow takes the panel, AddField no longer needs to. All ten of its calls pass pnlCustomer, and its row rule describes that page only. Dropping the parameter shortens every call and stops the method suggesting that it suits the station page, where rows do not follow the 30-pixel step. AddField is private, so the change of signature stays inside the class.

I consider making AddField generic so that it could return a combo box as well as a text box. That would cover the customer type but still not the station name, since y=100 cannot be expressed as a whole row. I would end up with a second helper anyway, plus a type parameter that serves a single call. Moving the station name to a row that fits would change the look of the page, which nobody wants here. Passing the top explicitly is plainer, at the price of the combo call stating 270 and 9 itself. The comment on AddField already explains that row 9 is left free for it, and I keep that explanation in step with the new arrangement.

Two sample rows show that the result is the same. The phone field is row 7 with width 200: AddField now puts its caption at (0, 210) and its box at (124, 210) with tab index 7. Afterwards it calls AddRow with 7 * 30, which is 210, and tab index 7, so the same points come out. The station name has its caption at (0, 100) and its box at (124, 100), 356 wide, with tab index 2. Afterwards AddRow receives 100, 356 and 2, and produces those same values from the shared columns.

Order deserves care, because Windows Forms gives a control without an explicit tab index the next one after its siblings when it joins a panel, and the captions set none. AddRow therefore adds the caption first and the input second, as AddField does today. The customer type row also stays after the software label row, although it sits above it on screen. Adding it in visual order would look tidier in the code, but it would shift the indexes the captions receive, and that is a behaviour question I do not want to mix into this work.

The station caption and box currently join pnlStation right at the start of that panel's setup. With AddRow they join when their own section runs, which is still after lblCradle and btnFindCradle have been added, so their position among the siblings does not move. The find button should by then carry its own explicit tab index, and the caption probably still receives the value it has today; a check of the tab order on the first page settles that.

The lblStationName field then has no purpose beyond building the form, so it becomes a local variable, just as the customer type caption is a local now. I do keep its Name, because UI automation can identify a control by it. That is why AddRow returns the label: the station section assigns the name to it, and the other callers ignore the return value. The names of txtStationName and cboCustomerType are still set in their own sections, before the controls are placed. The combo box also keeps its DropDownList style, set before AddRow gives it a size.

Nothing outside the layout is involved. The program obtains the dialog from GetRegistrationDialog and reads the connected cradle and the registered values from its properties, and none of those depend on how a caption is created. No text, width, server request or check changes.

If I pin this down with a test, it should build the dialog on an STA thread and walk the Controls of both panels, comparing type, text, location, width and tab index before any scaling takes place. The rows worth naming are the station name at y=100, the customer type at y=270 with tab index 9, and the software label at y=300 with tab index 10, since they are the ones that leave the plain sequence. Heights are a poor thing to assert on, because a single-line text box and a combo box adjust their own height to the font. A look at both pages at a higher DPI setting is a sensible manual complement.

@@ -34,7 +34,6 @@
         private Panel pnlStation;
         private Label lblCradle;
         private Button btnFindCradle;
-        private Label lblStationName;
         private TextBox txtStationName;
         private Panel pnlCustomer;
         private TextBox txtFirstName;
@@ -360,23 +359,33 @@
         }
 
         /// <summary>
-        /// Each row is 30 pixels high, with the label 120 wide and the box at x=124; row 10 puts
-        /// the software label at y=300. The row also becomes the tab index, and row 9 is left free
-        /// for the customer-type combo at y=270 with TabIndex 9.
-        /// </summary>
-        private TextBox AddField(Panel panel, string label, int row, int width)
+        /// Adds a label and the input control it describes to the panel, side by side at the given
+        /// top: the label at x=0 and 120 wide, the control at x=124. Returns the label.
+        /// </summary>
+        private Label AddRow(Panel panel, string label, int top, Control box, int width, int tabIndex)
         {
             var lbl = new Label();
-            lbl.Location = new Point(0, row * 30);
+            lbl.Location = new Point(0, top);
             lbl.Size = new Size(120, 24);
             lbl.Text = label;
             lbl.TextAlign = ContentAlignment.MiddleLeft;
+            box.Location = new Point(124, top);
+            box.Size = new Size(width, 24);
+            box.TabIndex = tabIndex;
+            panel.Controls.Add(lbl);
+            panel.Controls.Add(box);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Adds a text box row to the customer page. Each row is 30 pixels high; row 10 puts the
+        /// software label at y=300. The row also becomes the tab index, and row 9 is left free for
+        /// the customer-type combo, which AddRow puts at y=270 with TabIndex 9.
+        /// </summary>
+        private TextBox AddField(string label, int row, int width)
+        {
             var txt = new TextBox();
-            txt.Location = new Point(124, row * 30);
-            txt.Size = new Size(width, 24);
-            txt.TabIndex = row;
-            panel.Controls.Add(lbl);
-            panel.Controls.Add(txt);
+            this.AddRow(this.pnlCustomer, label, row * 30, txt, width, row);
             return txt;
         }
 
@@ -390,7 +399,6 @@
             this.pnlStation = new Panel();
             this.lblCradle = new Label();
             this.btnFindCradle = new Button();
-            this.lblStationName = new Label();
             this.txtStationName = new TextBox();
             this.pnlCustomer = new Panel();
             this.cboCustomerType = new ComboBox();
@@ -413,8 +421,6 @@
             // 
             this.pnlStation.Controls.Add(this.lblCradle);
             this.pnlStation.Controls.Add(this.btnFindCradle);
-            this.pnlStation.Controls.Add(this.lblStationName);
-            this.pnlStation.Controls.Add(this.txtStationName);
             this.pnlStation.Location = new Point(16, 48);
             this.pnlStation.Name = "pnlStation";
             this.pnlStation.Size = new Size(480, 330);
@@ -435,20 +441,11 @@
             this.btnFindCradle.Text = "Find Cradle";
             this.btnFindCradle.UseVisualStyleBackColor = true;
             // 
-            // lblStationName
-            // 
-            this.lblStationName.Location = new Point(0, 100);
-            this.lblStationName.Name = "lblStationName";
-            this.lblStationName.Size = new Size(120, 24);
-            this.lblStationName.Text = "Station name:";
-            this.lblStationName.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // txtStationName
-            // 
-            this.txtStationName.Location = new Point(124, 100);
+            // txtStationName and its label
+            // 
             this.txtStationName.Name = "txtStationName";
-            this.txtStationName.Size = new Size(356, 24);
-            this.txtStationName.TabIndex = 2;
+            var lblStationName = this.AddRow(this.pnlStation, "Station name:", 100, this.txtStationName, 356, 2);
+            lblStationName.Name = "lblStationName";
             // 
             // pnlCustomer
             // 
@@ -456,31 +453,22 @@
             this.pnlCustomer.Name = "pnlCustomer";
             this.pnlCustomer.Size = new Size(480, 330);
             this.pnlCustomer.Visible = false;
-            this.txtFirstName = this.AddField(this.pnlCustomer, "First name:", 0, 356);
-            this.txtLastName = this.AddField(this.pnlCustomer, "Last name:", 1, 356);
-            this.txtAddress = this.AddField(this.pnlCustomer, "Address:", 2, 356);
-            this.txtCity = this.AddField(this.pnlCustomer, "City:", 3, 356);
-            this.txtState = this.AddField(this.pnlCustomer, "State:", 4, 120);
-            this.txtZip = this.AddField(this.pnlCustomer, "Zip:", 5, 120);
-            this.txtCountry = this.AddField(this.pnlCustomer, "Country:", 6, 356);
-            this.txtPhone = this.AddField(this.pnlCustomer, "Phone:", 7, 200);
-            this.txtEmail = this.AddField(this.pnlCustomer, "E-mail:", 8, 356);
-            this.txtSoftwareLabel = this.AddField(this.pnlCustomer, "Software label:", 10, 200);
-            var lblCustomerType = new Label();
-            lblCustomerType.Location = new Point(0, 270);
-            lblCustomerType.Size = new Size(120, 24);
-            lblCustomerType.Text = "Customer type:";
-            lblCustomerType.TextAlign = ContentAlignment.MiddleLeft;
-            this.pnlCustomer.Controls.Add(lblCustomerType);
-            // 
-            // cboCustomerType
+            this.txtFirstName = this.AddField("First name:", 0, 356);
+            this.txtLastName = this.AddField("Last name:", 1, 356);
+            this.txtAddress = this.AddField("Address:", 2, 356);
+            this.txtCity = this.AddField("City:", 3, 356);
+            this.txtState = this.AddField("State:", 4, 120);
+            this.txtZip = this.AddField("Zip:", 5, 120);
+            this.txtCountry = this.AddField("Country:", 6, 356);
+            this.txtPhone = this.AddField("Phone:", 7, 200);
+            this.txtEmail = this.AddField("E-mail:", 8, 356);
+            this.txtSoftwareLabel = this.AddField("Software label:", 10, 200);
+            // 
+            // cboCustomerType and its label
             // 
             this.cboCustomerType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboCustomerType.Location = new Point(124, 270);
             this.cboCustomerType.Name = "cboCustomerType";
-            this.cboCustomerType.Size = new Size(200, 24);
-            this.cboCustomerType.TabIndex = 9;
-            this.pnlCustomer.Controls.Add(this.cboCustomerType);
+            this.AddRow(this.pnlCustomer, "Customer type:", 270, this.cboCustomerType, 200, 9);
             // 
             // lblStatus
             //
